Regra gives no answer for a water pipe that the pruning cannot peel off. That covers any run lying between two fixed points, such as a line from one reservoir to another through a pump, or a hot return line. Yet a check valve, pump or water meter on such a run often states on its own connectors which way the water goes. Regra should answer for the pipes in line with such a part, on both sides of it, and stay silent where the evidence is contradictory or the run branches. Answers that the pruning already gives must not change.

RegraPoda turns the result of the pruning into answers in a single loop over the pipes of the current pass. The guard at the top of that loop skips a pipe when it has no index, when podado is false for it, or when mont holds no edge. Everything that survives the guard and has a connector naming the neighbour it was pruned toward gets 0 or 1, according to which end point lies nearer that connector. Everything else gets nothing, and the comment at the head of the method says so.

That is right for pipes that hang from something, because a hanging run can only be fed from where it hangs. It is silent by construction for a run held at both ends. A line from one reservoir to another never becomes a leaf, and neither does a loop that leaves a heater and comes back to it. Those are often the important lines of an installation, and they are the ones where the rule has nothing to say.

The evidence is frequently there already. A check valve, a pump or a water meter has a connector through which water enters and another through which it leaves, and VotoDir reads exactly that from Dir: -1 for In, 1 for Out, 0 for anything else. In a run without branches, the water that leaves the part is the water that passes through the next pipe. So one directed part settles the whole run on both sides of it, and no estimate is needed.

I therefore add a second step after the pruning, in the same pass, for cold and for hot pipes separately. Conduzir looks for unpruned parts that carry the RET, BOM or HID mark and starts a walk from each connector that has a direction. Seguir does the walking. Registers are left out on purpose: a gate valve does not impose a direction, so whatever its connectors say is weaker evidence than what a check valve or a pump says.

The walk has to be strict about where it stops. It goes on only while the element is a free node of this pass, is not pruned, and has exactly two neighbours in the network. I take the neighbour count from R.Viz and not from the edges of the pass, because a fitting may also touch something that the pass has dropped, and that would be a hidden branch. A tee ends the walk, even when its side outlet only feeds fixtures: with a supply at each end, the water beyond the tee may come from the other side.

Fixed nodes and tips end it too, before any answer is given for them. A reservoir with one pipe in and one pipe out has two neighbours, but its level separates the two flows, so passing through it would be wrong. The same test keeps a pipe that RegraPoda treats as fixed without an answer, as today. I prefer that silence to a guess about what its open end does.

For each pipe on the walk I need the end that faces the element just left. The pruning loop already makes that calculation, with ConPara followed by the two Dist calls and ties going to P0. I move it into PontaPara, which returns -1 when no connector of the pipe names the neighbour, and use it in both places. Walking with the water, the facing end is the inflow end; walking against it, the inflow is the opposite end, hence 1 - lado. A pipe that gets -1 receives no answer from that walk, but the walk carries on.

Take a run made of reservoir 1, pipe 10, pump 20, pipe 11 and reservoir 2. Pipe 10 has its P0 at reservoir 1 and its P1 at the pump; pipe 11 is drawn the other way, with P0 at reservoir 2 and P1 at the pump. The pump's In connector refers to 10 and its Out connector to 11. Neither pipe hangs from anything, so podado stays false for both, the guard skips them, and Regra has no entry for 10 or 11.

With the new step, the walk from the In connector reaches pipe 10, where PontaPara gives 1; since this walk goes against the water, the vote is 1 - 1, that is 0. The walk from the Out connector reaches pipe 11, where PontaPara also gives 1, and the vote stays 1. Both walks then meet a reservoir and stop. Regra holds 0 for pipe 10 and 1 for pipe 11: water leaves reservoir 1 by P0 of the first pipe and enters the second by the pump end.

Bad data needs two defences. The first is inside the part: if more than one linked connector has a direction and they all say the same, as in a meter whose two sides both read In, the part contradicts itself and is ignored. The second is between parts: a pump and a check valve mounted against each other on one run vote for opposite ends of the same pipe. The vote then becomes -1, which no later vote can undo, and the pipe is left out of the result. A connector linked to more than one known element is skipped as well, because it does not point to a single line.

A ring deserves care. If a pump and its pipes close on themselves with no branch, every element has two neighbours and a walk would go round for ever. Seguir stops when it is back at the part where it started. No other repetition is possible, since an element met twice on the way would need a third neighbour.

I considered accepting any direction flag met from a pipe end, but nearness alone says nothing once a branch lies in between, whereas a rule answer should follow from continuity. I also considered balancing flows at each junction, so that two parallel pumps could settle the common pipe after the tee. That is sound in principle, but it needs a direction on every edge and repeated passes, and the series case already covers the runs described above.

Pruned pipes keep their answers, since the walk never enters a pruned node and PontaPara makes the same comparison as before. What callers do notice is that Regra has entries for pipes that used to be absent. The code in Detalhamento.AguaIA.cs passes a rule value to Ficha only when it finds it consistent, and gives Decidir both regraLado and a firme flag. How it sets firme for these new answers still has to be checked, because a firm answer probably outweighs the model. The comments that promise silence for every unpruned pipe change along with the behaviour.

Tests should build small networks. The two-reservoir run should give 0 and 1 as above, and swapping In and Out on the pump should give 1 and 0. A meter with In on both sides should give no entries, and so should two opposed parts for the pipes between and around them. A tee after the pump should leave the pipe before it answered and the pipe beyond it silent. A closed ring should finish, and a network with hanging branches only should give exactly the answers it gives now.

@@ -3,7 +3,8 @@
  * through the Refs lists of their connectors. Rede indexes the elements and builds a symmetric
  * adjacency. It also classifies each element from its accent-free lowercase text into reservoirs,
  * consumption fixtures, water pipes, hot-water items and marked parts, and its Regra property runs
- * a leaf-pruning pass once and caches a rule answer per pipe. Ficha turns one pipe into named
+ * a leaf-pruning pass once, carries the direction of check valves, pumps and meters along the
+ * runs the pruning leaves, and caches a rule answer per pipe. Ficha turns one pipe into named
  * features by walking the network breadth-first from each end. ChanceEntraP0 scores those features
  * with an IASentido model in both end orders, and Decidir merges that score with the rule answer.
  */
@@ -106,11 +107,21 @@
         private static FluxoGravidade.Con ConPara(Elem e, long pai)
         {
             // Returns the first connector whose Refs contain `pai`, or null. Ponta reads the
-            // direction flag on the side facing where the walk came from, and RegraPoda finds the
-            // pipe end facing the node it was pruned toward.
+            // direction flag on the side facing where the walk came from, and PontaPara finds the
+            // pipe end facing a given neighbour.
             foreach (var c in e.Cons)
                 if (c.Refs != null && Array.IndexOf(c.Refs, pai) >= 0) return c;
             return null;
+        }
+
+        // a ponta do tubo (0 = P0, 1 = P1) que o liga ao `vizinho`; -1 se nenhuma boca o cita
+        private static int PontaPara(Elem tubo, long vizinho)
+        {
+            // The connector facing the neighbour is matched to the nearer end point, with ties
+            // going to P0. Both end points must be present.
+            FluxoGravidade.Con c = ConPara(tubo, vizinho);
+            if (c == null) return -1;
+            return Dist(tubo.P0, c) <= Dist(tubo.P1, c) ? 0 : 1;
         }
 
         // voto do sentido d'água: 'In' = entra, 'Out' = sai, vazio = nenhum
@@ -444,14 +455,76 @@
             }
         }
 
+        // sentido dos tubos que a poda não resolve, dado pelas peças com sentido próprio
+        private static void Conduzir(Rede R, List<long> nos, Dictionary<long, int> indice,
+            List<int> tipo, bool[] podado, Dictionary<long, int> regra)
+        {
+            // Check valves, pumps and meters say on their connectors which way the water goes.
+            // Each directed connector of an unpruned part starts a walk along the run it is linked
+            // to. Registers are left out, since they impose no direction.
+            var votos = new Dictionary<long, int>();
+            foreach (long p in nos)
+            {
+                Elem peca = R.E[p];
+                if (peca.Tipo == TUBO || podado[indice[p]]) continue;
+                if ((R.Marca[p] & (RET | BOM | HID)) == 0) continue;
+
+                // Several directed connectors that all say In, or all say Out, contradict each
+                // other, so the part is ignored.
+                var bocas = peca.Cons.Where(b => TemRefs(b) && VotoDir(b) != 0).ToList();
+                if (bocas.Count > 1 && bocas.All(b => b.Dir == bocas[0].Dir)) continue;
+
+                foreach (var boca in bocas)
+                {
+                    // A connector linked to more than one known element points to no single run.
+                    var ligados = boca.Refs.Where(v => v != p && R.E.ContainsKey(v)).ToList();
+                    if (ligados.Count != 1) continue;
+                    Seguir(R, p, ligados[0], VotoDir(boca) > 0, indice, tipo, podado, votos);
+                }
+            }
+            // Pipes with contradictory votes hold -1 and get no answer.
+            foreach (var voto in votos)
+                if (voto.Value >= 0) regra[voto.Key] = voto.Value;
+        }
+
+        // segue o trecho sem derivação a partir da peça, votando em cada tubo do caminho
+        private static void Seguir(Rede R, long peca, long u, bool aFavor, Dictionary<long, int> indice,
+            List<int> tipo, bool[] podado, Dictionary<long, int> votos)
+        {
+            // Only free, unpruned elements with exactly two neighbours in the whole network are
+            // crossed: there the water that enters on one side leaves on the other. Coming back to
+            // the starting part ends a closed ring.
+            long anterior = peca;
+            while (u != peca && indice.TryGetValue(u, out int k) && tipo[k] == NO_LIVRE && !podado[k])
+            {
+                var viz = R.Viz(u);
+                if (viz.Count != 2) return;
+                if (R.E[u].Tipo == TUBO)
+                {
+                    int lado = PontaPara(R.E[u], anterior);
+                    if (lado >= 0)
+                    {
+                        // Walking with the water, the end just reached is the inflow end; walking
+                        // against it, the inflow is the far end. A disagreement sticks as -1.
+                        if (!aFavor) lado = 1 - lado;
+                        votos[u] = votos.TryGetValue(u, out int antes) && antes != lado ? -1 : lado;
+                    }
+                }
+                long proximo = viz[0] == anterior ? viz[1] : viz[0];
+                anterior = u;
+                u = proximo;
+            }
+        }
+
         // sentido dos tubos de água pela poda, separado para água fria e quente
         private static Dictionary<long, int> RegraPoda(Rede R)
         {
             // Runs the pruning once for cold and once for hot pipes. Each pass keeps water pipes
             // of that temperature with both end points, and drops every other pipe and any fitting
             // or accessory touching one. For each pruned pipe, the end whose connector faces the
-            // neighbour it was pruned toward is stored: 0 for P0, 1 for P1. Pipes not pruned, or
-            // pruned without an edge, get no entry.
+            // neighbour it was pruned toward is stored: 0 for P0, 1 for P1. Pipes not pruned get
+            // an entry only when Conduzir finds them in line with a directed part, and pipes
+            // pruned without an edge get none.
             var regra = new Dictionary<long, int>();
             var todosTubos = new HashSet<long>(R.Ordem.Where(i => R.E[i].Tipo == TUBO));
             foreach (bool aq in new[] { false, true })
@@ -517,12 +590,13 @@
                     if (!indice.TryGetValue(u, out int k) || !podado[k] || mont[k] < 0) continue;
                     int aresta = mont[k];
                     long outro = ea[aresta] == k ? nos[eb[aresta]] : nos[ea[aresta]];
-                    Elem e = R.E[u];
-                    FluxoGravidade.Con c = ConPara(e, outro);
-                    // The connector facing that neighbour marks the inflow end and is matched to
-                    // the nearer end point, with ties going to P0.
-                    if (c != null) regra[u] = Dist(e.P0, c) <= Dist(e.P1, c) ? 0 : 1;
-                }
+                    // The end facing that neighbour is the inflow end.
+                    int lado = PontaPara(R.E[u], outro);
+                    if (lado >= 0) regra[u] = lado;
+                }
+
+                // What the pruning left may still be settled by a check valve, pump or meter.
+                Conduzir(R, nos, indice, tipo, podado, regra);
             }
             return regra;
         }
@@ -682,6 +756,9 @@
             public bool EhAgua(long id) => Agua.Contains(id);
 
             /// <summary>
+            /// Inflow end per pipe, 0 for P0 and 1 for P1: pruned pipes, plus unpruned ones in an
+            /// unbranched run with a check valve, pump or meter that states its direction. Other
+            /// pipes have no entry.
             /// Computed on first access and reused afterwards, so later changes to the sets are not
             /// reflected.
             /// </summary>
